Closing a window through the navigator only works reliably for the active modal dialog. If the window was opened with ShowWindowAsync or ShowAndWaitForWindowAsync, CloseDialog fails with an InvalidOperationException instead of closing it. If closeOnlyActive is false, only the first window in the application's list is considered, so a keyed dialog behind another window stays open with no sign of why. CloseDialog should close any window the navigator has opened under the given key, modal or not, active or not when the caller allows that. Active-only closing of dialogs and closing without a key must keep choosing the same window.

CloseDialog does two jobs: it picks a window, then it closes it. Both have a gap. The picking step takes a single candidate, either the first active window or, when closeOnlyActive is false, the first entry of Application.Current.Windows, and only then asks whether that candidate fits the key. The closing step always assigns DialogResult before calling Close. Each of these suits an active modal dialog and little else, although the same service also opens non-modal windows.

The closing gap is the harsher one. WPF allows DialogResult to be set only on a window that is currently shown with ShowDialog; on any other window the setter throws InvalidOperationException, even when the value is null. ShowWindowAsync and ShowAndWaitForWindowAsync both call Show, so their windows always hit that exception. The waiting variant suffers most: the throw comes before Close, the Closed handler does not run, and the caller keeps awaiting a window that is still on screen.

As a concrete case, suppose the key notification-log is opened with ShowWindowAsync, its window is active, and a view model calls CloseDialog with that key and true. Today the active window is the candidate, its type or its content's type matches, and the assignment of DialogResult throws. With the new behaviour the service knows that this window was shown with Show, skips the assignment, calls Close and sends the CloseDialog message. The true has nowhere to go, because a non-modal window has no dialog result.

The picking gap is quieter. Take an application list that holds the main window first and a modal about dialog second, and a call to CloseDialog with about, false and closeOnlyActive false. The present condition accepts everything, so FirstOrDefault returns the main window, the key check rejects it, and nothing closes. Afterwards the about dialog is also a candidate, it matches the key, its DialogResult becomes false and it closes, so ShowDialog returns false to whoever opened it.

Both gaps come from one missing fact: the service does not remember which windows it has opened, or how. WPF has no public property that says whether a particular window is modal, and ComponentDispatcher only answers for the whole thread. Reading the private field inside Window by reflection would tie the installer to framework internals. The service makes the Show or ShowDialog call itself, so it can simply record the answer at that moment.

I therefore keep a dictionary from Window to a bool that is true for modal windows. An entry goes in just before the window is shown, because code that runs while the window is opening may already ask for it to close. It comes out in the Closed handler for non-modal windows, and after ShowDialog returns for modal ones. All of that happens on the dispatcher thread, as does CloseDialog through its Invoke, so the dictionary needs no lock.

A simpler route would be to catch InvalidOperationException around the assignment and close anyway. I reject it because it would also hide the exception in cases where it points at a real mistake, and it does nothing for the search. Another is to set DialogResult only for windows known to be modal. That would silently drop the result for a dialog that other code opens with ShowDialog and closes through this service, which works today. So a window the service did not open is still treated as modal.

For the search I considered testing every window in the application against the key. Application.Current.Windows also holds windows that are constructed but not yet shown, and windows opened elsewhere with Show. A match on one of those would turn a call that does nothing today into an exception. Limiting the wider search to tracked windows avoids that. The first window in the list remains a candidate whether tracked or not, so a keyed request that it satisfies today still picks it.

With closeOnlyActive true the candidate is still the active window and nothing else. If a message box sits on top of the keyed dialog, such a call keeps doing nothing, which is what active-only means. Without a key and with closeOnlyActive false, only the first window is considered, and the main window is still never closed that way. Widening the keyless case would mean guessing which window the caller has in mind, so I leave it alone.

An unconfigured key still ends in KeyNotFoundException, because the lookup stays inside the matching step and runs as soon as there is a candidate. When there is none, for example with active-only closing while no window of the application is active, the call still returns without looking the key up. The exact type comparison also stays, so a window of a derived type does not count as the keyed window.

ShowWindowAsync and ShowAndWaitForWindowAsync carry the same window construction, each written out twice for the two sides of InvokeRequired. Tracking would have to be repeated across them and kept in step. I move construction, tracking, the Closed handler, Show and the message into one shared routine that runs inside the existing InvokeAsync. The waiting method passes in the completion of its task, which still runs last, after the background work is stopped and the element is on standby. The window is now built within that dispatched call rather than just before it.

One consequence deserves a plain statement. The program configures win-main for MainWindow, so a keyed request for it is possible. If the main window is opened through ShowWindowAsync, such a request currently throws at DialogResult and will now really close the window. The key names that window explicitly, so I think this is the right reading, and the keyless protection is untouched. Whether any caller passes that key to CloseDialog still has to be checked.

If several tracked windows match one key, the first in the application's list wins. This agrees with today's preference for the first window, and a caller who needs the topmost one can use the active-only form. If Show itself throws, the entry for that window stays behind. That does little harm, since candidates come from the application's own list, and a window that is still there can be closed normally.

Tests need a running dispatcher and an Application. They should pin that a non-modal window closes by key without an exception, that ShowAndWaitForWindowAsync completes after such a close, and that an inactive modal dialog behind the main window closes and hands back the given result. Three more should hold the unchanged ground: active-only closing ignores an inactive match, a keyless call leaves the main window open, and an unconfigured key throws KeyNotFoundException when a candidate exists.

@@ -6,7 +6,8 @@
  * background work on the old content, activates and shows the new content, puts the old content on
  * standby and sends a NavigationMessage. Windows and dialogs get the same stop and standby calls
  * when they close, and UI objects are reached through the dispatcher when the caller is off the UI
- * thread.
+ * thread. Every window shown here is tracked until it closes, so a close request can reach one that
+ * is not active and can tell modal windows from non-modal ones.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// parameter.
         /// </summary>
         private readonly Stack<KeyValuePair<string, object>> _history = new Stack<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Windows opened by this service that have not closed yet. The value is true for a window
+        /// shown with ShowDialog and false for one shown with Show. Used only on the dispatcher
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<Window, bool> _openWindows = [];
 
         public NavigatorService(IServiceProvider serviceProvider, IDispatcher currentDispatcherWrapper, IMessenger messenger, IShellService shellService, ICustomization customization)
         {
@@ -220,47 +227,7 @@
             // it is used as is; otherwise it is wrapped in a new window that sizes to its content.
             FrameworkElement element = await GetAndActivateAsync(windowKey, parameter);
 
-            Window window;
-            // WPF objects belong to the thread that creates them, so the window is built on the
-            // dispatcher thread when the caller is elsewhere.
-            if (_dispatcher.InvokeRequired())
-            {
-                window = _dispatcher.Invoke(() =>
-                {
-                    var newWindow = element as Window ?? new Window()
-                    {
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                        Content = element,
-                        Icon = Application.Current.Resources["WindowIcon"] as System.Windows.Media.ImageSource,
-                    };
-                    newWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted));
-                    return newWindow;
-                });
-            }
-            else
-            {
-                window = element as Window
-                    ?? new Window()
-                    {
-                        Content = element,
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                        Icon = Application.Current.Resources["WindowIcon"] as System.Windows.Media.ImageSource,
-                    };
-                window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted));
-            }
-
-            await _dispatcher.InvokeAsync(() =>
-            {
-                // The handler stops and stands by the resolved element, not the wrapper window,
-                // because the element or its DataContext implements those interfaces.
-                window.Closed += (_, _) =>
-                {
-                    StopBackgroundWork(element);
-                    Standby(element);
-                };
-                window.Show();
-                _messenger.Send(new NavigationMessage(windowKey, NavigationEvent.ShowWindow));
-            });
+            await ShowModelessAsync(windowKey, element);
         }
 
         /// <summary>
@@ -273,47 +240,11 @@
         {
             FrameworkElement element = await GetAndActivateAsync(windowKey, parameter);
 
-            Window window;
-            if (_dispatcher.InvokeRequired())
-            {
-                window = _dispatcher.Invoke(() =>
-                {
-                    var newWindow = element as Window ?? new Window()
-                    {
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                        Content = element,
-                        Icon = Application.Current.Resources["WindowIcon"] as System.Windows.Media.ImageSource,
-                    };
-                    newWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted));
-                    return newWindow;
-                });
-            }
-            else
-            {
-                window = element as Window ?? new Window()
-                {
-                    Content = element,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    Icon = Application.Current.Resources["WindowIcon"] as System.Windows.Media.ImageSource,
-                };
-                window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted));
-            }
-
             // Completed by the Closed handler, so the method returns only when the non-modal
             // window has closed.
             var tcs = new TaskCompletionSource();
 
-            await _dispatcher.InvokeAsync(() =>
-            {
-                window.Closed += (x, y) =>
-                {
-                    StopBackgroundWork(element);
-                    Standby(element);
-                    tcs.SetResult();
-                };
-                window.Show();
-                _messenger.Send(new NavigationMessage(windowKey, NavigationEvent.ShowWindow));
-            });
+            await ShowModelessAsync(windowKey, element, tcs.SetResult);
 
             await tcs.Task;
         }
@@ -337,13 +268,13 @@
 
                         _messenger.Send(new NavigationMessage(windowKey, NavigationEvent.ShowDialog));
                         window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted));
-                        return window.ShowDialog();
+                        return ShowModal(window);
                     }
                     else if (element != null)
                     {
                         var derivedWindow = SetWindowsProperties(element, title);
                         _messenger.Send(new NavigationMessage(windowKey, NavigationEvent.ShowDialog));
-                        return derivedWindow.ShowDialog();
+                        return ShowModal(derivedWindow);
                     }
                     else
                     {
@@ -362,6 +293,50 @@
             return _dispatcher.InvokeRequired()
                 ? _dispatcher.Invoke(showDialog).Value
                 : showDialog().Value;
+        }
+
+        private async Task ShowModelessAsync(string windowKey, FrameworkElement element, Action closed = null)
+        {
+            // WPF objects belong to the thread that creates them, so the window is built, tracked
+            // and shown on the dispatcher thread.
+            await _dispatcher.InvokeAsync(() =>
+            {
+                var window = element as Window ?? new Window()
+                {
+                    Content = element,
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    Icon = Application.Current.Resources["WindowIcon"] as System.Windows.Media.ImageSource,
+                };
+                window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted));
+
+                // The handler stops and stands by the resolved element, not the wrapper window,
+                // because the element or its DataContext implements those interfaces.
+                window.Closed += (_, _) =>
+                {
+                    _openWindows.Remove(window);
+                    StopBackgroundWork(element);
+                    Standby(element);
+                    closed?.Invoke();
+                };
+
+                // Tracked before Show, because a close request may come while the window opens.
+                _openWindows[window] = false;
+                window.Show();
+                _messenger.Send(new NavigationMessage(windowKey, NavigationEvent.ShowWindow));
+            });
+        }
+
+        private bool? ShowModal(Window window)
+        {
+            _openWindows[window] = true;
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                _openWindows.Remove(window);
+            }
         }
 
         private Window SetWindowsProperties(FrameworkElement element, string title)
@@ -426,34 +401,34 @@
             CloseDialog(windowKey, result, true);
         }
 
+        /// <summary>
+        /// Closes a window, modal or not.
+        /// </summary>
+        /// <param name="windowKey">The key of the window to be closed, or empty for any but the main window.</param>
+        /// <param name="result">The dialog result. Ignored for a window that was not shown as a dialog.</param>
+        /// <param name="closeOnlyActive">Whether only the active window may be closed.</param>
         public void CloseDialog(string windowKey, bool? result, bool closeOnlyActive)
         {
             _dispatcher.Invoke(() =>
             {
-                // With closeOnlyActive the candidate is the first active window. Otherwise it is
-                // simply the first window in the application's list. When there is no candidate,
-                // nothing happens.
-                Func<Window, bool> closeCondition = closeOnlyActive ? (w) => w.IsActive : (_) => true;
-                var dialog = Application.Current.Windows.OfType<Window>().FirstOrDefault(closeCondition);
+                // With closeOnlyActive only the active window is a candidate. Otherwise the first
+                // window in the application's list is one, and with a key so is every window this
+                // service has open. The first candidate that matches is closed. Without a key, any
+                // candidate other than the main window matches.
+                var hasKey = !string.IsNullOrEmpty(windowKey);
+                var dialog = Application.Current.Windows.OfType<Window>()
+                    .Where((w, index) => closeOnlyActive ? w.IsActive : index == 0 || (hasKey && _openWindows.ContainsKey(w)))
+                    .FirstOrDefault(w => hasKey ? IsWindowForKey(w, windowKey) : w is not WPF.MainWindow);
                 if (dialog is null)
                 {
                     return;
                 }
 
-                // With a key, the candidate closes only if it matches that key. Without a key, any
-                // candidate other than the main window closes.
-                if (!string.IsNullOrEmpty(windowKey))
-                {
-                    CloseDialogByWindowKey(windowKey, result, dialog);
-                }
-                else if (dialog is not WPF.MainWindow)
-                {
-                    CloseDialog(dialog, windowKey, result);
-                }
+                CloseDialog(dialog, windowKey, result);
             });
         }
 
-        private void CloseDialogByWindowKey(string windowKey, bool? result, Window dialog)
+        private bool IsWindowForKey(Window dialog, string windowKey)
         {
             // Throws KeyNotFoundException for an unconfigured key.
             var frameworkElementType = _frameworkElements[windowKey];
@@ -462,22 +437,12 @@
             {
                 // The exact type must match. A window of a derived type does not count as the
                 // keyed window.
-                if (dialog.GetType() != frameworkElementType)
-                {
-                    // if windowKey Windows is not open anymore (e.g. because user closed a known dialog with the closing icon of the window) do nothing.
-                    return;
-                }
-
-                CloseDialog(dialog, windowKey, result);
-                return;
+                return dialog.GetType() == frameworkElementType;
             }
 
             // Elements that were wrapped by this service are the Content of their wrapper window,
             // so the match is made on the content's type.
-            if (dialog.Content?.GetType() == frameworkElementType)
-            {
-                CloseDialog(dialog, windowKey, result);
-            }
+            return dialog.Content?.GetType() == frameworkElementType;
         }
 
         public void SwitchToRunningInstance() => NativeMethods.PostMessage(0xFFFF, NativeMethods.WM_INSTALLER_SHOW, IntPtr.Zero, IntPtr.Zero);
@@ -574,9 +539,13 @@
 
         private void CloseDialog(Window dialog, string windowKey, bool? result)
         {
-            // DialogResult may only be set on a window shown with ShowDialog, so this path expects
-            // a modal dialog.
-            dialog.DialogResult = result;
+            // DialogResult may only be set on a window shown with ShowDialog, so it is skipped for
+            // a tracked non-modal window. A window opened elsewhere is taken to be modal.
+            if (!_openWindows.TryGetValue(dialog, out var isModal) || isModal)
+            {
+                dialog.DialogResult = result;
+            }
+
             dialog.Close();
             _messenger.Send(new NavigationMessage(windowKey, NavigationEvent.CloseDialog));
         }
